Each of the three board views is wired in twice. The constructor repeats the same placement block for every case: set 560 by 540, put it at the top-left of the canvas, size the host, add it. Both setters then repeat the same three-way switch on the board name. Adding or renaming a board means touching three switches that must agree on the case strings. Collapse this so that each board is named and wired in one place. Keep the behaviour as it is, including the quiet no-op for an unknown name.

Today `Mainboard` holds one board view chosen by name. The constructor switches on `m_MBname`. Each of its three cases does the same thing: build the view, set its Width to 560 and Height to 540, set its canvas left and top to 0, set this control's own size to 560 by 540, and add the view to `Canvas_Main`. The only differences between the cases are the board type and the field being assigned. `SetDown` and `SetEL` then switch again on the same stored name, and each branch forwards `index` and `status` to the matching field.

So the same case strings appear three times. The constructor comment already warns that they must match exactly. If they ever drift, a setter would dereference a field that was never assigned. That is the real weakness here. The duplication is not only noise; it holds an invariant that nothing checks.

The three board types share no type that I can rely on for `SetDown` and `SetEL`, and I cannot change those classes from here. I therefore cannot replace the setter switches with a call through a common interface.

What the file does already show is that each view accepts Width, Height, `Canvas.SetLeft`, `Canvas.SetTop` and `Children.Add`. All of those work on a `FrameworkElement`, so the views are probably at least that. That gives me a way to pull the placement into one private helper, `AddBoard`, which takes the view as a `FrameworkElement`.

For the forwarding, the helper also takes two `Action<int, bool>` values and stores them in new fields, `m_setDown` and `m_setEL`. The public setters then invoke whichever one is stored, and the second and third switches disappear. Only the constructor still switches on the name, and each case shrinks to building the view and passing it on.

I build those actions as lambdas such as `(i, s) => ms7817.SetDown(i, s)` rather than as method groups. A lambda compiles as long as the call compiles today, with the same argument types. A method group would need the exact signature to be void taking int and bool. That is probably true, but I do not need to depend on it. `Action` lives in `System`, so that import is added.

I also considered a dictionary from name to a factory. That would move the strings into a table, but it still needs per-type lambdas and adds an extra indirection for three entries. The single constructor switch feeding one helper is the smaller step and reads the same as before.

I keep `m_MBname` and the three typed fields even though the setters no longer read them. They are private, but another part of this partial class could still refer to them, and keeping them costs nothing. Each case still assigns its own field before calling the helper.

The comments need mending. The header says the setters switch on the stored name, and that stops being true. The field comment says the name is kept "so the setters pick the same case", which is also no longer its role. The constructor comment about the strings having to match the setters no longer applies, because the setters hold no strings.

The edge cases keep today's behaviour. For an unknown name, the constructor's default branch still adds nothing and never calls the helper. Both actions stay null, and the setters check for null and return, just as the old default branches did. No exception appears where there was none.

The placement order inside the helper matches the old order: view size, canvas position, host size, then `Children.Add`. Anything that reacts to being added therefore sees the same state as before.

With the name "MS-7994", the old code builds an `MS_7994` at 560 by 540 at (0,0), and `SetEL(3, true)` reaches `ms7994.SetEL(3, true)` through the third switch branch. With the new code the same view is built and placed the same way, and `SetEL(3, true)` calls the stored action, which runs `ms7994.SetEL(3, true)`.

With the name "MS-7817_6", the old code adds no child, and `SetDown(0, false)` falls through to default. The new code also adds no child, and `SetDown(0, false)` finds `m_setDown` null and does nothing.

A test should pin down three things. Each of the three names yields exactly one child in `Canvas_Main` with Width 560 and Height 540. The setters reach the matching view with the index and flag unchanged. An unknown name leaves the canvas empty and lets both setters be called without throwing.

Callers such as `GreenControlCKB`, which call `SetDown(m_index, IsCheck)` and `SetEL(m_index, true/false)`, see the same public signatures. `MOTHERBOARD_VARIABLE` is untouched.

@@ -1,10 +1,11 @@
 /*
  * Hosts one board view chosen by name and forwards per-index status calls to it. The constructor
  * maps the name to one of three board controls. It places that control at the top-left of
- * Canvas_Main at 560 by 540 and sizes this control to match. SetDown and SetEL then switch on the
- * same stored name to reach that view. An unknown name adds nothing, and both setters then do
- * nothing.
+ * Canvas_Main at 560 by 540 and sizes this control to match, and remembers how to reach that
+ * view's SetDown and SetEL so the public setters need no second switch. An unknown name adds
+ * nothing, and both setters then do nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,51 +25,38 @@
     public partial class Mainboard : UserControl
     {
         /// <summary>
-        /// Kept from the constructor so the setters pick the same case; only the board field
-        /// matching this name is ever assigned, and the other two stay null.
+        /// The name passed to the constructor; only the board field matching this name is ever
+        /// assigned, and the other two stay null.
         /// </summary>
         string m_MBname;
         MS_7817 ms7817 ;
         MS_7817_7 ms7817_7;
         MS_7994 ms7994;
+        /// <summary>
+        /// Forwarders to the chosen view's SetDown and SetEL; both stay null for an unknown name.
+        /// </summary>
+        Action<int, bool> m_setDown;
+        Action<int, bool> m_setEL;
 
         public Mainboard(string MBname)
         {
             InitializeComponent();
             m_MBname = MBname;
-            // The case strings here must match those in SetDown and SetEL exactly, or a setter
-            // would call through a field that was never assigned.
+            // Each case builds its board and hands it to AddBoard, which places it and records
+            // how to reach its SetDown and SetEL.
             switch (m_MBname)
             {
                 case "MS-7817_5":
                     ms7817 = new MS_7817();
-                    ms7817.Width = 560;
-                    ms7817.Height = 540;
-                    Canvas.SetLeft(ms7817, 0);
-                    Canvas.SetTop(ms7817, 0);
-                    this.Width = 560;
-                    this.Height = 540;
-                    Canvas_Main.Children.Add(ms7817);
+                    AddBoard(ms7817, (i, s) => ms7817.SetDown(i, s), (i, s) => ms7817.SetEL(i, s));
                     break;
                 case "MS-7817_7": 
                     ms7817_7 = new MS_7817_7();
-                    ms7817_7.Width = 560;
-                    ms7817_7.Height = 540;
-                    Canvas.SetLeft(ms7817_7, 0);
-                    Canvas.SetTop(ms7817_7, 0);
-                    this.Width = 560;
-                    this.Height = 540;
-                    Canvas_Main.Children.Add(ms7817_7);
+                    AddBoard(ms7817_7, (i, s) => ms7817_7.SetDown(i, s), (i, s) => ms7817_7.SetEL(i, s));
                     break;
                 case "MS-7994":
                     ms7994 = new MS_7994();
-                    ms7994.Width = 560;
-                    ms7994.Height = 540;
-                    Canvas.SetLeft(ms7994, 0);
-                    Canvas.SetTop(ms7994, 0);
-                    this.Width = 560;
-                    this.Height = 540;
-                    Canvas_Main.Children.Add(ms7994);
+                    AddBoard(ms7994, (i, s) => ms7994.SetDown(i, s), (i, s) => ms7994.SetEL(i, s));
                     break;
                 default:
                     break;
@@ -77,43 +65,36 @@
         }
 
         /// <summary>
+        /// Places the board view at the top-left of Canvas_Main at 560 by 540, sizes this control
+        /// to match, and stores the forwarders used by SetDown and SetEL.
+        /// </summary>
+        void AddBoard(FrameworkElement board, Action<int, bool> setDown, Action<int, bool> setEL)
+        {
+            board.Width = 560;
+            board.Height = 540;
+            Canvas.SetLeft(board, 0);
+            Canvas.SetTop(board, 0);
+            this.Width = 560;
+            this.Height = 540;
+            Canvas_Main.Children.Add(board);
+            m_setDown = setDown;
+            m_setEL = setEL;
+        }
+
+        /// <summary>
         /// Passes index and status unchanged to the board view; what an index means is decided by
         /// that view.
         /// </summary>
         public void SetDown(int index, bool status)
         {
-            switch (m_MBname)
-            {
-                case "MS-7817_5":
-                    ms7817.SetDown(index, status);
-                    break;
-                case "MS-7817_7":
-                    ms7817_7.SetDown(index, status);
-                    break;
-                case "MS-7994":
-                    ms7994.SetDown(index, status);
-                    break;
-                default:
-                    break;
-            }
+            if (m_setDown != null)
+                m_setDown(index, status);
         }
 
         public void SetEL(int index, bool status)
         {
-            switch (m_MBname)
-            {
-                case "MS-7817_5":
-                    ms7817.SetEL(index, status);
-                    break;
-                case "MS-7817_7":
-                    ms7817_7.SetEL(index, status);
-                    break;
-                case "MS-7994":
-                    ms7994.SetEL(index, status);
-                    break;
-                default:
-                    break;
-            }
+            if (m_setEL != null)
+                m_setEL(index, status);
         }
 
     }
